Equipment on the battlefield can only sit where it was first placed. The item's own SetPos is an empty method, and the manager offers no way to relocate anything, so a trap or device that should shift during battle stays put, along with its range circles. Please let callers move a placed item by id through MoveEquip(id, posx, posy, duration), either at once or gliding over a number of seconds, with its model and circles staying together. A glide must not carry on after the item is triggered by TriggerEquip or is over. Unknown ids are ignored.

The gap is plain in Equip: SetPos takes posx and posy and has an empty body. Calling it changes neither mPosition nor any loaded object. Nothing on the manager leads to it in the lines I am working from, so even a filled-in SetPos would be unreachable from outside, because Equip is a private nested class. Battlefield holds the manager and hands it out through GetEquipmentManager, so a public method on the manager is the natural way in for the rest of the program.

The only place in these lines that alters mPosition after construction is Trigger, which puts posx into x and posy into z and keeps y. According to the comment there, that point serves as the key for the scene effects. It says nothing about where the model or circles stand, and it is no substitute for a move, since TriggerEquip hides those objects. A move has to update the same field and also carry the visible objects along.

Three objects may belong to one item: mModelGo, mTriggerCircle and mEffectCircle. Any of them may be null, as the circles depend on bTriggerCircle and bEffectCircle, and Over nulls all of them. If a move shifted the model only, the circles would keep announcing a danger area around the old spot, which is worse for a player than no move at all. So I want one method, ApplyPosition, that writes mPosition to whichever objects exist, and I want every kind of move to end there.

The circles sit 0.2 above the item, and that offset is written out twice in Start, once per circle. A move would need it a third and fourth time. I prefer to keep it in one field, circleOffset, next to scaleNormal, and to let a small PlaceCircle do the arithmetic for both loading and moving. LoadCircle then gathers the prefab load, the placement and the scale, so Start asks for a circle of a given range. The prefab path, the offset and the scale factor keep their values, so a freshly placed item looks as it does today.

For the model I write localPosition instead of position. Start probably places the model that way, and as long as it has no parent the two are the same. Using the matching property means a move cannot introduce a jump if the model is ever loaded under a parent. The circles are placed by world position today and stay that way.

An immediate move alone would be the smallest answer, and SetPos becomes exactly that. A device that travels, though, would then jump from point to point unless every caller wrote its own interpolation and pushed a position each frame. The manager is a MonoBehaviour, so it can do this itself in Update. I therefore give MoveEquip a duration in seconds, where zero or less means at once. Coroutines would work too, but they would need a handle per item to cancel on trigger or on over, while a flag on the item gives the same result with less to track.

Seconds rather than battle frames is a deliberate choice. Lifetimes for effects are counted in battle frames elsewhere, but a glide is purely visual and should be smooth at the rendering rate. Time.deltaTime also follows the time scale, so a game paused by a zero scale holds the glide where it is. Whether the battle pauses in that way still has to be checked, but nothing breaks if it does not.

Take an item at (4, 1, 6) with both circles. Today SetPos(10, 14) leaves it at (4, 1, 6), with the circles at (4, 1.2, 6). With MoveEquip(id, 10, 14, 0) the item goes straight to (10, 1, 14) and the circles to (10, 1.2, 14). With a duration of 2, after 0.5 seconds the fraction is 0.25, so the item is at (5.5, 1, 8) and the circles at (5.5, 1.2, 8). Once the elapsed time reaches 2, it stands exactly on (10, 1, 14), because the last step goes through SetPos with the target instead of trusting the interpolation.

A second order may arrive while the first is still running. MoveTo takes the current mPosition as the new start and resets the elapsed time, so the item turns towards the new target with no jump. In the example, an order at 0.5 seconds to (5.5, 0) over one second starts at (5.5, 1, 8), and half a second later the item is at (5.5, 1, 4). The old target is forgotten. An order with duration zero in the middle of a glide cancels it through StopMove, otherwise the next frame would drag the item back onto its old path.

Triggering has to end a glide as well. Trigger writes the point where the effects play into mPosition, and a glide still running would overwrite it from its own from and to points on the next frame. So StopMove comes first there. Trigger for a warrior list is different: the summary at the top of the class describes it as queuing effects on warriors and says nothing of hiding objects, so an item that affects passing warriors can go on travelling, and I leave that path alone.

Over must also stop the glide, since it destroys the objects and nothing is left to carry. Its remark that a second call does nothing needs a small correction. A move ordered after Over still changes the stored position and may even start a glide with no objects, which a second Over would then cancel. That is harmless, because ApplyPosition skips null objects, but the comment should say that a second call destroys nothing.

Update should cost next to nothing while nothing moves, which is probably most of the battle. Rather than walking the whole map each frame, the manager keeps a list of the items that are gliding. MoveTo returns true only when a glide has begun, and UpdateMove returns false once it has ended or been stopped. The list is walked from the end so that removal is safe. MoveEquip checks Contains before adding, because an item listed twice would be advanced twice per frame and arrive in half the time. OnDestroy clears this list together with the map.

Hidden items deserve a word. ApplyPosition never calls SetActive, so a model that is hidden stays hidden while it moves and simply turns up in the right place if something shows it. Circles that were never created are not created by a move either. The height never changes, as the target is built with the current y. Following uneven ground would need terrain data that this class does not have, so I leave height out instead of guessing at it.

A test should pin down the immediate move, the halfway and final positions of a glide with both circles 0.2 above the item, and a redirected glide starting from where it was interrupted. It should also check that TriggerEquip and EnterOver each stop a running glide, that ordering two glides in a row does not double the speed, and that an unknown id is ignored silently. Existing callers should see no difference, since the manager only gains a method and nothing moves until someone calls it.

@@ -4,7 +4,8 @@
  * and AddEquip builds one later for a single id. Each Equip's Start loads its model and optional
  * range circles. TriggerEquip hides those objects and queues scene effects, while TriggerWarrior
  * queues effects on the listed warriors; both then call ShowFx. EnterOver and OnDestroy destroy
- * the loaded objects, but only OnDestroy empties the map.
+ * the loaded objects, but only OnDestroy empties the map. MoveEquip relocates a placed item together
+ * with its range circles, either at once or as a glide that Update advances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         GameObject mTriggerCircle;
         GameObject mEffectCircle;
 
+        /// <summary>
+        /// State of a running glide: while mMoving is true, UpdateMove carries mPosition from
+        /// mMoveFrom to mMoveTo. Both times are in seconds.
+        /// </summary>
+        bool     mMoving;
+        Vector3  mMoveFrom;
+        Vector3  mMoveTo;
+        float    mMoveElapsed;
+        float    mMoveDuration;
+
         string   mModelName         = string.Empty;
         string   mTriggerTrapFxName = string.Empty;
         string   mTriggerTroopFxName= string.Empty;
@@ -43,6 +54,11 @@
         /// of (1.59, 1.59, 0.159).
         /// </summary>
         private Vector3 scaleNormal = new Vector3(0.159f, 0.159f, 0.0159f);
+
+        /// <summary>
+        /// Where a range circle sits relative to the item, slightly raised above it.
+        /// </summary>
+        private Vector3 circleOffset = new Vector3(0, 0.2f, 0);
 
         public Equip(int id, 
                      int lifeRound,
@@ -98,24 +114,37 @@
 
                 if (bTriggerCircle)
                 {
-                    mTriggerCircle = ResourceMgr.LoadResources("Battlefield/trapCirclePrefab");
-                    // Both circles use the same prefab, raised 0.2 above the item and differing
-                    // only in scale.
-                    mTriggerCircle.transform.position = mPosition + new Vector3(0, 0.2f, 0);
-                    mTriggerCircle.transform.localScale = scaleNormal * mTriggerRange;
+                    mTriggerCircle = LoadCircle(mTriggerRange);
                 }
                 
                 if (bEffectCircle)
                 {
-                    mEffectCircle = ResourceMgr.LoadResources("Battlefield/trapCirclePrefab");
-                    mEffectCircle.transform.position = mPosition + new Vector3(0, 0.2f, 0);
-                    mEffectCircle.transform.localScale = scaleNormal * mEffectRange;
+                    mEffectCircle = LoadCircle(mEffectRange);
                 }
             }
         }
 
+        /// <summary>
+        /// Both circles use the same prefab and the same offset, differing only in scale.
+        /// </summary>
+        private GameObject LoadCircle(float range)
+        {
+            GameObject circle = ResourceMgr.LoadResources("Battlefield/trapCirclePrefab");
+            PlaceCircle(circle);
+            circle.transform.localScale = scaleNormal * range;
+            return circle;
+        }
+
+        private void PlaceCircle(GameObject circle)
+        {
+            circle.transform.position = mPosition + circleOffset;
+        }
+
         public void Trigger(float posx,float posy)
         {
+            // A running glide would overwrite the trigger point on the next frame.
+            StopMove();
+
             // posx and posy go into x and z while y is kept; this point becomes the FXPool key for
             // the scene effects queued below.
             mPosition.x = posx;
@@ -172,10 +201,12 @@
 
         /// <summary>
         /// Effects already queued in FXPool are not removed here and end on their own lifetimes;
-        /// because each field is nulled, a second call does nothing.
+        /// because each field is nulled, a second call destroys nothing. A running glide is stopped.
         /// </summary>
         public void Over()
         {
+            StopMove();
+
             if (mModelGo != null)
             {
                 mModelGo.SetActive(false);
@@ -196,12 +227,89 @@
             }
         }
 
+        /// <summary>
+        /// Puts the item at the given point at once and drops any running glide. As in Trigger,
+        /// posx and posy go into x and z while y is kept.
+        /// </summary>
         public void SetPos(float posx, float posy)
         {
+            StopMove();
+
+            mPosition.x = posx;
+            mPosition.z = posy;
+            ApplyPosition();
+        }
+
+        /// <summary>
+        /// Moves the item to the given point within duration seconds, where 0 or less means at
+        /// once. Returns true if a glide has begun and UpdateMove has to be called every frame.
+        /// </summary>
+        public bool MoveTo(float posx, float posy, float duration)
+        {
+            if (duration <= 0)
+            {
+                SetPos(posx, posy);
+                return false;
+            }
+
+            // Starting from the current position lets a new order redirect a running glide
+            // without a jump.
+            mMoveFrom = mPosition;
+            mMoveTo = new Vector3(posx, mPosition.y, posy);
+            mMoveElapsed = 0;
+            mMoveDuration = duration;
+            mMoving = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Advances a running glide. Returns false once it has arrived or has been stopped.
+        /// </summary>
+        public bool UpdateMove(float deltaTime)
+        {
+            if (!mMoving)
+                return false;
+
+            mMoveElapsed += deltaTime;
+            if (mMoveElapsed >= mMoveDuration)
+            {
+                // The last step lands exactly on the target and ends the glide.
+                SetPos(mMoveTo.x, mMoveTo.z);
+                return false;
+            }
+
+            mPosition = Vector3.Lerp(mMoveFrom, mMoveTo, mMoveElapsed / mMoveDuration);
+            ApplyPosition();
+            return true;
+        }
+
+        private void StopMove()
+        {
+            mMoving = false;
+        }
+
+        /// <summary>
+        /// Brings the loaded objects to mPosition; hidden objects are moved too but stay hidden.
+        /// </summary>
+        private void ApplyPosition()
+        {
+            if (mModelGo != null)
+                mModelGo.transform.localPosition = mPosition;
+
+            if (mTriggerCircle != null)
+                PlaceCircle(mTriggerCircle);
+
+            if (mEffectCircle != null)
+                PlaceCircle(mEffectCircle);
         }
     }
 
     private Dictionary<int, Equip> m_Equips = new Dictionary<int, Equip>();
+
+    /// <summary>
+    /// Items with a glide to advance, each listed once; Update drops those that have finished.
+    /// </summary>
+    private List<Equip> m_MovingEquips = new List<Equip>();
 
 	// Use this for initialization
 	void Start () 
@@ -278,6 +386,7 @@
         }
         
         m_Equips.Clear();
+        m_MovingEquips.Clear();
     }
 
     public void TriggerEquip(int id, float posx, float posy)
@@ -286,6 +395,34 @@
         if (m_Equips.ContainsKey(id))
         {
             m_Equips[id].Trigger(posx,posy);
+        }
+    }
+
+    /// <summary>
+    /// Moves an item and its range circles to posx and posy within duration seconds, where 0 or
+    /// less means at once. TriggerEquip and EnterOver stop a glide that is still running.
+    /// </summary>
+    public void MoveEquip(int id, float posx, float posy, float duration)
+    {
+        // Unknown ids are ignored.
+        if (m_Equips.ContainsKey(id))
+        {
+            Equip equip = m_Equips[id];
+            bool bGliding = equip.MoveTo(posx, posy, duration);
+
+            // An item listed twice would be advanced twice per frame.
+            if (bGliding && !m_MovingEquips.Contains(equip))
+                m_MovingEquips.Add(equip);
+        }
+    }
+
+    void Update()
+    {
+        // Walked from the end so that finished items can be removed on the way.
+        for (int i = m_MovingEquips.Count - 1; i >= 0; i--)
+        {
+            if (!m_MovingEquips[i].UpdateMove(Time.deltaTime))
+                m_MovingEquips.RemoveAt(i);
         }
     }
 
